The dual RSI stochastic draws its volatility band only around the first pass's D, so nothing shows when the slower second D is stretched against its own recent range. Give the second pass a matching band, distinguishable from the first, with its value text hidden too. Existing outputs keep their values and positions.

UpperZone and LowerZone are both built from D: its 34-bar mean plus or minus 1.3185 standard deviations. D2 is returned in the same package, but no band is derived from it. On the chart, the only envelope D2 can be read against belongs to a different series, with its own mean and spread, so a crossing of that envelope by D2 says little about D2 itself.

An example shows the gap. Suppose D has a 34-bar mean of 50 and a deviation of 20, while D2 has a mean of 60 and a deviation of 10. The present band is 76.37 and 23.63. A D2 reading of 75 sits inside it and looks ordinary. With its own band, D2 gets 73.185 and 46.815, and the same 75 is above the upper line. The first band still gives 76.37 and 23.63, because its expressions stay as they are.

I considered a parameter that switches the single band between the two passes, but then one D would always be without its envelope, and the point of this indicator is to see both passes at once. I keep the same window and multiplier so that the two bands are comparable. Two identical violet pairs would be hard to tell apart, so the second pair keeps the colour and leaves out Width2, which probably renders it thinner. EightyLine already uses a colour attribute without a width.

The new pair goes at the end of the returned array, after fr8, so anything that reads outputs by index still finds the earlier ones where they were. Both lines also get SETTEXTVISIBLE false, like the existing band. Every chart with this indicator will show two more lines, which is the intended difference. The header and the band comment both say that the band follows the first pass only, so they have to change as well. A test should pin the first seventeen outputs unchanged, and the last two equal to the mean of D2 plus and minus 1.3185 deviations.

@@ -3,8 +3,8 @@
  * Signal lines with their fills. By default the first pass uses 14-bar RSI and stochastic windows
  * and the second uses 42-bar ones. Each pass takes RSI of the open-close midpoint, rescales it to
  * 0–100 within its stochastic window, averages it to D and averages again to a signal line. Both
- * passes share the reference lines at 80, 50 and 20 and the 34-bar band, but the band is computed
- * from the first D only.
+ * passes share the reference lines at 80, 50 and 20, and each D has its own 34-bar band, drawn with
+ * Width2 for the first pass and without it for the second.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -68,9 +68,14 @@
             FormulaData twentyLine = 20; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("ColorGreen");
 
             // UpperZone and LowerZone sit 1.3185 standard deviations of D above and below its
-            // 34-bar mean, and they follow only the first pass.
+            // 34-bar mean.
             var UpperZone = MA(D, 34) + 1.3185 * STD(D, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
             var LowerZone = MA(D, 34) - 1.3185 * STD(D, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // UpperZone2 and LowerZone2 are the same band around D2. They leave out Width2 so the
+            // two bands can be told apart.
+            var UpperZone2 = MA(D2, 34) + 1.3185 * STD(D2, 34); UpperZone2.Name = "UpperZone2"; UpperZone2.SetAttrs("ColorViolet");
+            var LowerZone2 = MA(D2, 34) - 1.3185 * STD(D2, 34); LowerZone2.Name = "LowerZone2"; LowerZone2.SetAttrs("ColorViolet");
+
             var fr = FILLRGN(D >= 50, MIN(new FormulaData[] { D, Signal }), 50); fr.SetAttrs("ExtendLR,Brush#15008000");
             var fr2 = FILLRGN(D < 50, MAX(new FormulaData[] { D, Signal }), 50); fr2.SetAttrs("ExtendLR,Brush#15800000");
             var fr3 = FILLRGN(D > Signal, D, Signal); fr3.SetAttrs("Brush#45008000");
@@ -92,7 +97,10 @@
             SETTEXTVISIBLE(UpperZone, false);
             SETTEXTVISIBLE(LowerZone, false);
             SETTEXTVISIBLE(EightyLine, false); SETTEXTVISIBLE(FiftyLine, false); SETTEXTVISIBLE(twentyLine, false);
-            return new FormulaPackage(new FormulaData[] { D, Signal, D2, Signal2, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, fr, fr2, fr3, fr4, fr5, fr6, fr7, fr8 }, "");
+            SETTEXTVISIBLE(UpperZone2, false);
+            SETTEXTVISIBLE(LowerZone2, false);
+            // The second band goes last so that the earlier outputs keep their positions.
+            return new FormulaPackage(new FormulaData[] { D, Signal, D2, Signal2, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, fr, fr2, fr3, fr4, fr5, fr6, fr7, fr8, UpperZone2, LowerZone2 }, "");
         }
 
 
